The paging fetch methods on the navigation model pass `maxLength` and the offset straight to the services, whatever their value. A size of zero or less, or a negative offset, still causes a network request, and what the service returns for such a request is not defined here.

Out-of-range paging input should behave predictably:
- A request for zero or fewer items returns an empty result without contacting the service. The search method also reports a batch of 0.
- A negative offset is read as the first page.

Well-formed requests must behave exactly as they do now.

Several public fetch methods take a page size and an offset: `GetSendungVerpasstTeasers`, `GetThemen`, `GetRubriken`, `GetTippsNoChannels`, `GetSearchResults`, `GetPageTeasers`, `GetWeitere` and `GetLive`. Each one builds a service URL, from the configuration in all but `GetSearchResults` and `GetWeitere`, and passes `maxLength` and the offset to the matching `Agent` call unchanged. The wrapper then converts the returned teaser list with `GetMCETeasers`. None of them checks the paging values.

A zero or negative page size is therefore forwarded to the services, and so is a negative offset. What the server does with `maxLength` 0 or an offset of -25 is outside this class. It probably returns an error, an empty list or a default page, and that can differ from one service to the next. For callers of this model that means an unpredictable result for an input that has an obvious meaning.

Callers compute these values. One passes a `maxCount` into `GetPageTeasers` and `GetSendungVerpasstTeasers`. Another asks for `GetRubriken(55, 25, …)`. A computed count can plausibly reach zero, and a computed offset can go negative after a subtraction. The model is the one place all these requests pass through, so it is the right place to give them a defined meaning.

The meaning I want is this. A page size of zero or less asks for nothing, so the method returns an empty `Teaser` array without making the request. A negative offset is read as 0, the first page. The wrappers that catch errors already use an empty array as their "nothing here" value: `GetPageTeasers` and `GetSearchResults` return `new Teaser[0]` on failure, and `DiveIntoChannel` already treats an empty array as "no teasers".

The code suggests two other approaches, and I reject both. Throwing an `ArgumentOutOfRangeException` would break the documented promise of `GetPageTeasers` that callers never see an exception. It would also surface in callers that do not catch, such as the overlay code that calls `GetThemen` and `GetLive` directly. Raising a small `maxLength` to some minimum would invent a page size the caller never asked for, and nothing in the class suggests a sensible default.

The offset clamp is the same one-line rule in every method, so I add one private static helper for it next to the wrappers. The size check is two lines and reads clearly where it stands, so I keep it inline.

A few methods need care:
- `GetSearchResults` has an `out` batch. That is already set to 0 before the `try`, and `items` is already an empty array. The early exit inside the `try` can therefore simply return `items`, and callers get the same shape as a failed search.
- In `GetPageTeasers` I put the check inside the `try`, before the `switch`. An unknown choice type combined with a size of zero now returns an empty array without logging "Unknown teaser type". The caller-visible result is unchanged, because that path already returned an empty array.
- `GetSendungenAbisZTeasers` takes a `maxLength` but never passes it to the agent and has no offset. An early return there would change behaviour for a value the service never sees, so I leave that method alone.
- `GetSendungenAbisZChannels`, `GetTeasers` and `GetContentPage` take no paging arguments, so they do not change either.

The comments must match the new behaviour. The summary above the fetch wrappers currently says only that they build a URL, call the agent, convert the result with a fixed choice type and do not catch exceptions. I extend it with the paging rule for the wrappers that take both a size and an offset. The doc comments of `GetSearchResults` and `GetPageTeasers` each get a sentence describing the early empty result and the offset handling.

Two examples show the difference:
- `GetThemen(25, -25, state)` currently calls `Agent.Themen` with offset -25. With the change it calls the service with offset 0 and returns the first 25 entries the service provides.
- `GetSearchResults("x", 0, 0, state, out batch)` currently sends a search with size 0 and returns whatever the service answers, with batch taken from that answer. With the change it makes no request and returns an empty array with batch 0.

Callers that pass valid values see no difference. `DiveIntoChannel` asks `GetPageTeasers` for 25 items at offset 0, and the overlay passes 25 and 0 to `GetThemen`. Both take exactly the same path as before.

Tests should cover the following:
- Each of the eight methods returns an empty array and never touches the agent when `maxLength` is 0 or -1.
- A negative offset reaches the agent as 0.
- `GetSearchResults` reports batch 0 in the zero-size case.
- `GetPageTeasers` with size 0 and an unsupported choice still returns an empty array.
- A positive size and a non-negative offset are forwarded unchanged.

@@ -399,11 +399,27 @@
 
 
         /// <summary>
+        /// Paging offsets below zero are treated as the first page, so the services are never
+        /// asked for a negative position.
+        /// </summary>
+        private static Int32 NormalizeOffset(Int32 offset)
+        {
+            return offset < 0 ? 0 : offset;
+        }
+
+        /// <summary>
         /// Each of these fetch wrappers builds a service URL from Configuration, calls the agent,
-        /// and converts the result with a fixed choice type. Exceptions are not caught here.
+        /// and converts the result with a fixed choice type. Wrappers that take both a maxLength
+        /// and an offset return an empty array without calling the service when maxLength is zero
+        /// or less, and read a negative offset as 0. Exceptions are not caught here.
         /// </summary>
         public Teaser[] GetSendungVerpasstTeasers(Int32 maxLength, Int32 pagerOffset, String date, NavigationState state)
         {
+            if (maxLength <= 0)
+            {
+                return new Teaser[0];
+            }
+            pagerOffset = NormalizeOffset(pagerOffset);
             DTO.teaserlist showList = Agent.SendungVerpasst(
                 ConfigurationHelper.GetSendungVerpasstServiceUrl(this.Configuration), maxLength, pagerOffset, date);
             return Agent.GetMCETeasers(showList, state, TeaserListChoiceType.MissedProgram);
@@ -424,6 +440,11 @@
 
         public Teaser[] GetThemen(Int32 maxLength, Int32 pagerOffset, NavigationState state)
         {
+            if (maxLength <= 0)
+            {
+                return new Teaser[0];
+            }
+            pagerOffset = NormalizeOffset(pagerOffset);
             DTO.teaserlist showList = Agent.Themen(ConfigurationHelper.GetThemenServiceUrl(this.Configuration), maxLength, pagerOffset);
             return Agent.GetMCETeasers(showList, state, TeaserListChoiceType.ThemenRubriken);
         }
@@ -433,6 +454,11 @@
         /// </summary>
         public Teaser[] GetRubriken(Int32 maxLength, Int32 pagerOffset, NavigationState state)
         {
+            if (maxLength <= 0)
+            {
+                return new Teaser[0];
+            }
+            pagerOffset = NormalizeOffset(pagerOffset);
             DTO.teaserlist showList = Agent.Rubriken(ConfigurationHelper.GetRubrikenServiceUrl(this.Configuration), maxLength, pagerOffset);
             return Agent.GetMCETeasers(showList, state, TeaserListChoiceType.ThemenRubriken);
         }
@@ -544,6 +570,11 @@
 
         public Teaser[] GetTippsNoChannels(TeaserListChoiceType choice, Int32 maxLength, Int32 pagerOffset, NavigationState state)
         {
+            if (maxLength <= 0)
+            {
+                return new Teaser[0];
+            }
+            pagerOffset = NormalizeOffset(pagerOffset);
             DTO.teaserlist showList = Agent.TippsNoChannels(ConfigurationHelper.GetTippsServiceUrl(this.Configuration),
                 maxLength, pagerOffset);
             return Agent.GetMCETeasers(showList, state, choice);
@@ -552,7 +583,8 @@
         /// <summary>
         /// batch is taken from showList.batch when that value is specified. searchResult.batch
         /// overrides it when present. Any exception is logged and gives an empty array with batch
-        /// 0. The search URL does not depend on Configuration.
+        /// 0. A maxLength of zero or less gives the same result without a request, and a negative
+        /// pagerOffset is read as 0. The search URL does not depend on Configuration.
         /// </summary>
         public Teaser[] GetSearchResults(String searchString, Int32 maxLength, Int32 pagerOffset, NavigationState state, out Int32 batch)
         {
@@ -560,6 +592,11 @@
             batch = 0;
             try
             {
+                if (maxLength <= 0)
+                {
+                    return items;
+                }
+                pagerOffset = NormalizeOffset(pagerOffset);
                 DTO.teaserlist showList = Agent.DetailsSuche(ConfigurationHelper.GetSucheServiceUrl(), searchString, maxLength, pagerOffset);
                 if (showList != null)
                 {
@@ -597,7 +634,8 @@
         /// Chooses the service by choice. Only EditorsChoice, MostViewed, CurrentBroadcasts and
         /// FullBroadcast are handled, and showFullBroadcasts only affects CurrentBroadcasts. Any
         /// other choice throws inside the try block, and every error is logged and returns an empty
-        /// array, so callers never see an exception.
+        /// array, so callers never see an exception. A maxLength of zero or less returns an empty
+        /// array before the choice is looked at, and a negative pagerOffset is read as 0.
         /// </summary>
         public Teaser[] GetPageTeasers(String id, TeaserListChoiceType choice,
                                               Int32 maxLength, Int32 pagerOffset, NavigationState state,
@@ -608,6 +646,11 @@
 
 
                 DTO.teaserlist showList = null;
+                if (maxLength <= 0)
+                {
+                    return new Teaser[0];
+                }
+                pagerOffset = NormalizeOffset(pagerOffset);
                 switch (choice)
                 {
                     case TeaserListChoiceType.EditorsChoice:
@@ -667,6 +710,11 @@
         /// </summary>
         public Teaser[] GetWeitere(String id, Int32 maxLength, Int32 offSet, NavigationState state, TeaserListChoiceType choice)
         {
+            if (maxLength <= 0)
+            {
+                return new Teaser[0];
+            }
+            offSet = NormalizeOffset(offSet);
             DTO.teaserlist showList = Agent.WeitereBeitrage(ConfigurationHelper.GetWeitereBeitrageServiceUrl(), id, maxLength, offSet);
             return Agent.GetMCETeasers(showList, state, choice);
         }
@@ -679,6 +727,11 @@
 
         public Teaser[] GetLive(Int32 maxLength, Int32 offset, NavigationState state)
         {
+            if (maxLength <= 0)
+            {
+                return new Teaser[0];
+            }
+            offset = NormalizeOffset(offset);
             DTO.teaserlist showList = Agent.Live(ConfigurationHelper.GetLiveServiceUrl(this.Configuration), maxLength, offset);
             return Agent.GetMCETeasers(showList, state, TeaserListChoiceType.Live);
         }
